When a user edits a solvent's density at 25 °C or its temperature coefficient in the settings screen, the change is saved but nothing is announced. Only a rename publishes the refreshed solvent list. Any other part of the application that keeps solvent data, such as viscosity calculations, keeps the old density or coefficient until something else triggers a reload. Those two values feed the results directly, so stale numbers give wrong results without any sign of it. A saved change to any of the three editable values should announce the updated solvent list, just as a rename does.

Each of the three setters in this wrapper relies on `SetProperty` with a callback. The callback copies the new field value into the wrapped `Solvent` and calls `solventService.UpdateSolvent(Solvent)`. The `Name` setter then also does `eventAggregator.GetEvent<SolventsUpdated>().Publish(solventService.GetSolvents())`. The `DensityAt25C` and `TemperatureCoefficient` callbacks stop after the save. The header comment states this outright: density and coefficient edits do not notify listeners.

That split does not fit what the event is for. The payload is the whole reloaded list from `GetSolvents()`, not just the names, so subscribers almost certainly use it to refresh their own copies of solvent data. Density and temperature coefficient are the numbers a viscosity calculation works with. A name only labels the solvent. So the two values that matter most to listeners are the two that never reach them. A subscriber that caches solvents keeps computing with the old density until the user happens to rename something or restarts. The cause is simply that the publish call was written into one callback and left out of the other two.

I want every saved change to publish, and the cleanest way is to stop repeating the save in three places. I will add one private helper that calls `UpdateSolvent` on the wrapped solvent and then publishes `SolventsUpdated` with `GetSolvents()`. This is the exact pair of statements the name callback runs today, in the same order. Each callback keeps its own assignment into `Solvent`, then calls the helper. With the save and the publish in one spot, a future editable field cannot get one without the other.

I did think about copying the publish line into the two remaining callbacks. That is a smaller change, but it leaves three copies of the same two statements, and that duplication is what let them drift apart. I also thought about publishing from the constructor or from some wider hook, but the constructor deliberately saves nothing. The settings view model builds these wrappers when loading the list and when adding a new solvent, so publishing there would fire events during loading for no reason. The change belongs only in the edit path.

Behaviour that stays the same: `SetProperty` still runs the callback only when the value really differs. Retyping an identical name, or setting the same double, still neither saves nor publishes. The comment in the `Name` setter stays true. The comment in the `DensityAt25C` setter says any numeric difference triggers a save; it now needs to say that such a difference also publishes, because a tiny change from a text box now produces an event too. The header comment describes the old split explicitly, so I have to rewrite it to say that each setter saves and publishes.

Here is an example. Suppose a solvent is wrapped with density 0.789 and a user types 0.791. Today the callback sets `Solvent.DensityAt25C` to 0.791, calls `UpdateSolvent`, and no `SolventsUpdated` event is raised, so subscribers keep 0.789. After the fix the same assignment and save happen, and then one `SolventsUpdated` event carries the list from `GetSolvents()`, which should now hold 0.791. If the user types 0.789 again, `SetProperty` sees no difference, and in both versions nothing is saved or published. A rename from "Ethanol" to "EtOH" behaves exactly as before: one save, then one publish.

The visible difference for the rest of the program is that `SolventsUpdated` now also fires for density and coefficient edits. The settings view model creates these wrappers and presumably subscribes nowhere else in a way that would rebuild the list in response. If it does, it already faces the same situation for renames, so a density edit should not behave worse than a name edit. Any subscriber that reloads expensive state will now do so more often during typing, once per committed value change. That is the same rate a rename has today, and I think that cost is acceptable given what stale data would cost instead.

The order inside the helper matters: the save has to happen before `GetSolvents()` is read, or the published list could still hold the old value. I keep the order the name callback already uses. Whether `UpdateSolvent` finishes synchronously is up to the service. The name path already relies on that order, so the other two paths rely on it no more than before.

A test should build a `BindableSolvent` over a known solvent with a mocked service and aggregator. It should then assert three things. First, setting `DensityAt25C` to a new value calls `UpdateSolvent` once and publishes `SolventsUpdated` once. Second, the same is true for `TemperatureCoefficient`. Third, setting either property to its current value neither saves nor publishes. A matching rename case should confirm that the name path still saves and publishes exactly once, so the shared helper has not changed it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a solvent record for binding, keeping its name, density at 25 °C and temperature
  * coefficient in fields that the constructor fills directly, so construction saves nothing. Each
- * setter writes a changed value into the wrapped solvent and saves it through the solvent service.
- * Only a name change also publishes the reloaded solvent list, so density and coefficient edits do
- * not notify listeners.
+ * setter writes a changed value into the wrapped solvent, saves it through the solvent service and
+ * publishes the reloaded solvent list, so listeners see density and coefficient edits as well as
+ * name changes.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
@@ -28,8 +28,7 @@
                 SetProperty(ref name, value, () =>
                 {
                     Solvent.Name = name;
-                    solventService.UpdateSolvent(Solvent);
-                    eventAggregator.GetEvent<SolventsUpdated>().Publish(solventService.GetSolvents());
+                    SaveAndPublish();
                 });
             }
         }
@@ -40,11 +39,11 @@
             set
             {
                 // The double comparison is exact, so any numeric difference, however small,
-                // triggers a save.
+                // triggers a save and a publish.
                 SetProperty(ref densityAt25C, value, () =>
                 {
                     Solvent.DensityAt25C = densityAt25C;
-                    solventService.UpdateSolvent(Solvent);
+                    SaveAndPublish();
                 });
             }
         }
@@ -57,7 +56,7 @@
                 SetProperty(ref temperatureCoefficient, value, () =>
                 {
                     Solvent.TemperatureCoefficient = temperatureCoefficient;
-                    solventService.UpdateSolvent(Solvent);
+                    SaveAndPublish();
                 });
             }
         }
@@ -75,5 +74,13 @@
             densityAt25C = solvent.DensityAt25C;
             temperatureCoefficient = solvent.TemperatureCoefficient;
         }
+
+        // Saves the wrapped solvent and then publishes the reloaded list, so every view that uses
+        // solvent values picks up the change whichever property was edited.
+        private void SaveAndPublish()
+        {
+            solventService.UpdateSolvent(Solvent);
+            eventAggregator.GetEvent<SolventsUpdated>().Publish(solventService.GetSolvents());
+        }
     }
 }
